The three login entry points of the shared login window, LoginToProcore, LoginToBox and LoginToForge, each carry their own copy of the same opening: store the callback, then answer true at once if the provider is already logged in and no re-login is forced. The steps that put the window into its in-progress state are also written out twice. A change to either rule has to be repeated by hand, and a missed copy would make one provider behave differently. Each rule should exist once, with no difference for callers: same signatures, results, window state and texts.

LoginToProcore, LoginToBox and LoginToForge all start the same way. They store finishCallback through SetCallback, test !forceReLogin together with the provider's IsLoggedIn, and on a match call FireResult(true) and return. Only the provider whose IsLoggedIn is read differs. The comment explaining that an existing login is answered before the window is shown sits only in the first method, although the rule applies equally to the other two.

The second repetition is the switch to the in-progress state. LoginToForge sets IsVisible, VisualState, InfoMessage and Title while it waits for its URL, and LoginToIntegration sets the same four members just before opening the browser. Three of those assignments mean the same thing in both places; only the message differs, UserText.Loading in one and the browser instruction in the other. Nothing is broken today, but the two sequences have to be kept in step by hand.

I fold the opening into one private method, BeginLogin, which stores the callback and returns true when a login still has to run. SetCallback does nothing but assign the field, so BeginLogin takes over that assignment and SetCallback goes away. The comment about the synchronous answer moves onto the new method, where it covers every provider. Each entry point is left with a single guard followed by what is really specific to it: its name, and either its URL or its URL request.

The provider check goes in as a Func<bool> rather than a plain bool. With a bool argument, IsLoggedIn would be read before the callback is stored, whereas now it is read afterwards; and unless each caller repeated the !forceReLogin test, it would also be read when a re-login is forced, which the present condition avoids by short-circuiting. The getters are probably simple queries for which neither point matters, but a small lambda keeps both the order and the short-circuit without my having to rely on that, and it lets the force rule live in one place too.

For the window state I add ShowProgress, which takes the display name and sets IsVisible, VisualState and Title. I leave InfoMessage with the two callers instead of passing the text as a parameter. An argument would be evaluated before the window becomes visible, while today GetLocalizedString runs after IsVisible is set. Assigning the message right after ShowProgress keeps that order. Title is now assigned before InfoMessage rather than after it, but the two are independent pieces of text and both are in place before the method goes any further.

Take LoginToProcore with forceReLogin false and IsLoggedIn true. Under the present lines the callback is stored, the condition holds, FireResult(true) runs and the method returns without reaching LoginToIntegration. Under the new lines BeginLogin stores the callback, finds forceReLogin false and isLoggedIn() true, calls FireResult(true) and returns false, so the guard returns at the same point. With forceReLogin true the present condition fails on its first operand; in BeginLogin the first operand of the or is already true, so the provider is not asked, the result is true, and LoginToIntegration runs just as it does now.

In LoginToForge the order around the callback needs care, because _finishCallback is captured further down to recognise a late URL answer. BeginLogin has stored the callback well before that capture, so the captured value is the same as now. LoginToForge still goes through LoginToIntegration once a URL arrives, which means ShowProgress runs a second time for that login, exactly as the four assignments do today, and the browser instruction replaces the loading text.

The signatures and the forceReLogin default stay, so callers that omit the argument, as the Forge profile panel does, still compile and get the same behaviour. Tests should pin down, for each provider, that an existing login without force answers true and leaves the window hidden, and that a forced login shows the window even when a login exists. An existing test already makes a forced LoginToProcore call and checks IsVisible, so it is a natural place to extend. For LoginToForge it is also worth checking that the title names the provider both while the URL is pending and after it arrives.

@@ -173,46 +173,28 @@
 
         public void LoginToProcore(Action<bool> finishCallback, bool forceReLogin = false)
         {
-            SetCallback(finishCallback);
-
-            // An existing login is answered synchronously, before the window is shown.
-            if (!forceReLogin && Procore.IsLoggedIn)
-            {
-                FireResult(true);
-                return;
-            }
+            if (!BeginLogin(finishCallback, forceReLogin, () => Procore.IsLoggedIn))
+                return;
 
             LoginToIntegration(ProcoreHelper.GetCde().nn.ProviderReadable(), Procore.LoggedInUrl());
         }
 
         public void LoginToBox(Action<bool> finishCallback, bool forceReLogin = false)
         {
-            SetCallback(finishCallback);
-
-            if (!forceReLogin && amazon.lib.Box.IsLoggedIn)
-            {
-                FireResult(true);
-                return;
-            }
+            if (!BeginLogin(finishCallback, forceReLogin, () => amazon.lib.Box.IsLoggedIn))
+                return;
 
             LoginToIntegration(BoxHelper.GetCde().nn.ProviderReadable(), amazon.lib.Box.LoggedInUrl());
         }
 
         public void LoginToForge(Action<bool> finishCallback, bool forceReLogin = false)
         {
-            SetCallback(finishCallback);
-
-            if (!forceReLogin && Forge.IsLoggedIn)
-            {
-                FireResult(true);
-                return;
-            }
+            if (!BeginLogin(finishCallback, forceReLogin, () => Forge.IsLoggedIn))
+                return;
 
             string name = ForgeHelper.GetCde().nn.ProviderReadable();
-            IsVisible = true;
-            VisualState = VisualStateEnum.LoggedInProccess;
+            ShowProgress(name);
             InfoMessage = UserText.Loading;
-            Title = string.Format(UserText.LoginToX, name);
             // This is captured so the URL answer can detect that a newer login call replaced the
             // callback, or that cancel or a login already consumed it.
             Action<bool> currentAction = _finishCallback;
@@ -236,17 +218,35 @@
                 FireResult(false);
         }
 
-        void SetCallback(Action<bool> finishCallback)
+        /// <summary>
+        /// Stores the callback and returns true when a login still has to run. An existing login is
+        /// answered synchronously, before the window is shown, unless a re-login is forced.
+        /// </summary>
+        bool BeginLogin(Action<bool> finishCallback, bool forceReLogin, Func<bool> isLoggedIn)
         {
             _finishCallback = finishCallback;
-        }
-
-        void LoginToIntegration(string displayName, string url)
+
+            if (forceReLogin || !isLoggedIn())
+                return true;
+
+            FireResult(true);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the window in its in-progress state; the caller sets the message afterwards.
+        /// </summary>
+        void ShowProgress(string displayName)
         {
             IsVisible = true;
             VisualState = VisualStateEnum.LoggedInProccess;
+            Title = string.Format(UserText.LoginToX, displayName);
+        }
+
+        void LoginToIntegration(string displayName, string url)
+        {
+            ShowProgress(displayName);
             InfoMessage = UserText.GetLocalizedString("A browser window must have opened just now. Please follow the instructions there.");
-            Title = string.Format(UserText.LoginToX, displayName);
             // A failure to open the URL is only traced, and the window stays in progress until
             // cancel or a login event.
             if (!UnityHelpers.OpenURL(url))
